A copied hit does not always carry the fragment data of the hit it came from. Cloning a fragment hit discards a length set through ChangeFragmentLength. Hits from ExtractRangeToFullHit lose FragmentHit once saved and read back, and the first range comes back truncated when its values need more than two bytes.

Clones must report the FragmentStart and FragmentLength of their source. A range-less fragment hit must read back with FragmentHit true and FragmentRanges null rather than empty, including from existing data. The first range must read back in full. The saved layout must not change, and later ranges keep their two-byte limit.

The fragment data of a hit lives in four fields: fragmentHit, fragmentRanges, fragmentStart and fragmentLength. A clone and a hit read from a ByteBuffer should both reproduce those fields. Today each path derives some of them again from the range list, and the list does not always hold enough information to do that.

Clone is the clearest case. When the hit has ranges, Clone calls the fragment constructor with a copied list, and that constructor's own summary says that the first range sets the start and length. The object initializer on that call restores only fragmentHit. ChangeFragmentLength assigns only fragmentLength and leaves the list alone, so after that call the first range no longer describes the hit, and the clone goes back to the older length.

Take a hit whose only range starts at 10 and has length 20. After ChangeFragmentLength(5), the hit reports FragmentLength 5. Under the present lines its clone reports 20, because that is what the first range says. Under the new lines the clone reports 5, and its range list still holds the range of length 20, exactly like the hit it was made from.

The branch of Clone for hits without ranges already copies the start and length by hand. I could add the same two assignments to the other initializer, and that would cure this symptom. However, it would keep two construction paths that each have to patch up whatever their constructor derives. I prefer one private constructor that takes a CorpusHit and copies each field directly, so that nothing is recomputed and both branches disappear.

Another option is to let ChangeFragmentLength rewrite the first range as well, so that the fragment constructor would find the new length there. I reject it because it changes what FragmentRanges returns. It could also alter a list that the caller still holds, since the fragment constructor stores the list as passed. The request is for faithful copies, not for a new meaning of the ranges.

The copying constructor has to keep the useful habits of Clone. It copies the range list, so edits to the clone's list leave the source alone. It gives a null list when the source list is null or empty, as the present branch does, and it clones the row. It leaves TextCompareData unset, which is also what a clone has today, because neither of the present construction calls passes it on. That is one reason not to use MemberwiseClone, which would carry it over.

There is one consequence for callers who edit the list returned by FragmentRanges. If such a caller replaces the first range, a clone today picks up its start and length from the edited list, while the hit itself still reports its older values. With the new constructor the clone agrees with the hit. I consider that correct for a copy, but it is a visible difference.

The second loss happens on reading. ExtractRangeToFullHit sets fragmentRanges to null and leaves fragmentHit at the cloned value, so a hit extracted from a fragment hit has the flag set and no list. CompactSave writes a count of 0 for it. The reader first takes fragmentHit from bit 0, but at the end it overwrites the flag with false because the list is empty.

For an extracted hit with start 10 and length 20, the present reader therefore gives FragmentHit false and an empty, non-null FragmentRanges. Under the new lines it gives FragmentHit true and a null list, which matches the hit before saving. The flag is already in the saved data, so existing data benefits without conversion. Code that treats FragmentHit as a promise of at least one range will now meet a loaded hit that breaks that promise, but an extracted hit in memory already breaks it today.

Dropping the final if/else in the reader is safe for the other cases. When bit 0 is clear, no ranges are read and the flag stays false. When bit 0 is set and the count is above 0, the flag is true both before and after the change. Only the combination of a set bit and a count of 0 gets a different result.

The third loss concerns the two-byte range values. A first range that starts at 70000 is written as 4464, which is 70000 minus 65536, and the present reader puts 4464 into the list. FragmentStart and FragmentLength are saved separately as full integers among the fixed fields. I should confirm that they are assigned before the ranges are read, but the header's description of the order says so. The full value of the first range can then normally be recovered from them.

I do not simply overwrite the first range with those fields, because they may differ legitimately after ChangeFragmentLength. The new helper takes the full value only if its low sixteen bits equal the stored two-byte value. For the start of 70000 the low bits are 4464, so the range gets 70000 back. For a saved length field of 5 and a range length of 20 the bits differ, so the range keeps 20. A changed length that differs from the range by an exact multiple of 65536 would be mistaken for truncation, and I accept that remote case.

Ranges after the first have no full copy anywhere in the data, so they stay limited to two bytes. Widening them would need extra data in the saved form, and that is a format decision I leave alone. What CompactSave writes stays byte for byte the same, and only its comments need correcting, because one of them says that the reader turns an empty fragment hit into a non-fragment hit.

Tests should pin down each path separately. One clones a hit after ChangeFragmentLength and compares FragmentLength and the first range with the source. One saves and reads an extracted hit and expects FragmentHit true, a null list and the same start and length. One saves a first range starting at 70000 and expects 70000 in the list, and another saves a hit with a changed length and expects the range to keep its own length. An ordinary whole hit should still read back with FragmentHit false and a null list.

@@ -2,10 +2,11 @@
  * Represents one match found in a corpus, with a match rate, near-exact flags, the corpus name and
  * GUID, and the matched CorpusResultRow, whose segments, date and user it exposes. A hit is either
  * whole or a fragment hit, which carries text ranges whose first range also gives FragmentStart
- * and FragmentLength. Clone copies the range list and the row, and ExtractRangeToFullHit builds on
- * Clone to turn one range into a hit without a range list. CompactSave writes a flag word, the
- * fixed fields, the row, the ranges when the fragment flag is set, and an empty skip region; the
- * ByteBuffer constructor reads them in the same order.
+ * and FragmentLength until ChangeFragmentLength sets another length. Clone copies the range list and
+ * the row and keeps the current start and length, and ExtractRangeToFullHit builds on Clone to turn
+ * one range into a hit without a range list. CompactSave writes a flag word, the fixed fields, the
+ * row, the ranges when the fragment flag is set, and an empty skip region; the ByteBuffer
+ * constructor reads them in the same order and keeps the fragment flag as it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,30 @@
         }
 
         /// <summary>
+        /// Makes a copy of another hit for Clone. The fragment start and length come from the hit
+        /// itself and not from its first range, because the two differ after ChangeFragmentLength.
+        /// </summary>
+        private CorpusHit(CorpusHit other)
+        {
+            this.matchRate = other.matchRate;
+            this.belowFuzzyThreshold = other.belowFuzzyThreshold;
+            this.freckleFlags = other.freckleFlags;
+            this.fragmentHit = other.fragmentHit;
+            this.fragmentStart = other.fragmentStart;
+            this.fragmentLength = other.fragmentLength;
+            this.corpusName = other.corpusName;
+            this.corpusGuid = other.corpusGuid;
+            this.corpusRow = other.corpusRow.Clone();
+
+            // The range list is copied so that edits to the copy's list leave the other hit alone;
+            // a hit without ranges gives a copy with no list.
+            if (other.fragmentRanges == null || other.fragmentRanges.Count == 0)
+                this.fragmentRanges = null;
+            else
+                this.fragmentRanges = new List<RangeInfo>(other.fragmentRanges);
+        }
+
+        /// <summary>
         /// Makes a fragment hit; the list is stored as passed, not copied, and must hold at least
         /// one range because its first range sets the start and length.
         /// </summary>
@@ -154,24 +179,15 @@
 
 		public IFuzzyHit Clone()
 		{
-            // A hit without ranges, for example one made by the non-fragment constructor or
-            // returned from ExtractRangeToFullHit, is copied field by field.
-            if (this.fragmentRanges == null || this.fragmentRanges.Count == 0)
-                return new CorpusHit(this.matchRate, this.freckleFlags, this.corpusName, this.corpusGuid, this.corpusRow.Clone())
-                {
-                    belowFuzzyThreshold = this.belowFuzzyThreshold, fragmentHit = this.fragmentHit,
-                    fragmentStart = this.fragmentStart, fragmentLength = this.fragmentLength
-                };
-            // The range list is copied so that edits to the clone's list leave this hit alone;
-            // because the fragment constructor sets fragmentHit to true, the initializer restores
-            // this hit's value.
-            List<RangeInfo> newFragmentRanges = new List<RangeInfo>(this.fragmentRanges);
-			return new CorpusHit(this.matchRate, this.belowFuzzyThreshold, this.freckleFlags, newFragmentRanges,
-                this.corpusName, this.corpusGuid, this.corpusRow.Clone()) {fragmentHit = this.fragmentHit};
+            // Hits with and without ranges are copied the same way, field by field. TextCompareData
+            // is not carried over.
+            return new CorpusHit(this);
 		}
         
         public void ChangeFragmentLength(int newFragmentLength)
         {
+           // Only the length of the hit changes; the first range keeps its own length. Clone and
+           // CompactSave carry both values.
            this.fragmentLength = newFragmentLength;
         }
 
@@ -182,7 +198,8 @@
             CorpusHit ch = (CorpusHit)Clone();
             
             // Dropping the ranges leaves only the given range as start and length, while
-            // fragmentHit keeps the cloned value.
+            // fragmentHit keeps the cloned value. A hit in this state is saved with a range count
+            // of 0 and reads back with the same flag and no range list.
             ch.fragmentRanges = null;
             ch.fragmentStart = ri.Start;
             ch.fragmentLength = ri.Length;
@@ -248,12 +265,13 @@
 			corpusRow.CompactSave(buff);
 
 		    // Range start and length are written as two-byte values, so values of 65536 or more
-		    // are truncated. The reader reads this block only when bit 0 is set, so it is written
-		    // whenever the fragment flag is set.
+		    // are truncated. The reader restores the first range from the full fragment start and
+		    // length written above; later ranges stay truncated. The reader reads this block only
+		    // when bit 0 is set, so it is written whenever the fragment flag is set.
 		    if (this.fragmentHit)
 		    {
 		        // A fragment hit with a null list writes a count of 0, which the reader turns into
-		        // a non-fragment hit.
+		        // a fragment hit with a null list again.
 		        buff.WriteNByteUint(2, (uint)(this.fragmentRanges == null ? 0 : this.fragmentRanges.Count));
 		        if (this.fragmentRanges != null)
 		        foreach (RangeInfo ri in this.fragmentRanges)
@@ -269,6 +287,41 @@
 		    buff.EndSkipBytesRegion(skipRegion);
 		}
 
+		/// <summary>
+		/// Reads the range block that CompactSave writes for a fragment hit. Returns null for a
+		/// count of 0, as written for a hit that ExtractRangeToFullHit made from a fragment hit.
+		/// </summary>
+		private static List<RangeInfo> ReadFragmentRanges(ByteBuffer buff, int fullStart, int fullLength)
+		{
+			uint count = buff.ReadNByteUint(2);
+			if (count == 0)
+				return null;
+
+			List<RangeInfo> ranges = new List<RangeInfo>();
+			for (uint i = 0; i < count; ++i)
+			{
+				int start = (int)buff.ReadNByteUint(2);
+				int length = (int)buff.ReadNByteUint(2);
+				// Only the first range has its values saved in full elsewhere.
+				if (i == 0)
+				{
+					start = RestoreTruncated(start, fullStart);
+					length = RestoreTruncated(length, fullLength);
+				}
+				ranges.Add(new RangeInfo(start, length));
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Gives the full value when the two-byte value is its truncated form, so 4464 with 70000
+		/// gives 70000; otherwise the two differ on purpose and the two-byte value is kept.
+		/// </summary>
+		private static int RestoreTruncated(int twoByteValue, int fullValue)
+		{
+			return (fullValue & 0xFFFF) == twoByteValue ? fullValue : twoByteValue;
+		}
+
 		public CorpusHit(ByteBuffer buff)
 		{
 			ushort flags = (ushort)buff.ReadNByteUint(2);
@@ -295,26 +348,11 @@
 			this.corpusRow = new CorpusResultRow(buff);
 
             // Ranges are read only when bit 0 was written, which matches the writer's condition.
-            if ((flags & 1) <= 0)
-		        this.fragmentRanges = null;
-		    else
-		    {
-		        this.fragmentRanges = new List<RangeInfo>();
-		        uint i, ranges = buff.ReadNByteUint(2);
-		        for (i = 0; i < ranges; ++i)
-                    this.fragmentRanges.Add(new RangeInfo((int)buff.ReadNByteUint(2),(int)buff.ReadNByteUint(2)));
-		    }
-		
-            // The fragment flag is rebuilt from the ranges; having no ranges means the hit is
-            // not a fragment hit.
-            if(this.fragmentRanges == null || this.fragmentRanges.Count == 0)
-            {
-                this.fragmentHit = false;
-            }
+            // The fragment flag stays as saved, because a fragment hit may have no ranges.
+            if (this.fragmentHit)
+                this.fragmentRanges = ReadFragmentRanges(buff, this.fragmentStart, this.fragmentLength);
             else
-            {
-                fragmentHit = true;
-            }
+                this.fragmentRanges = null;
 
             // TextCompareData is not part of this data, so a hit that has been read back has it
             // null.
